When an update check or update download goes wrong, the log says almost nothing useful. A failed version fetch is rethrown with its original stack trace lost. A version string that is not valid semver surfaces as a bare parse exception, with no hint of which value was bad. The URLs and target path of a download are never recorded. A download that leaves no file is silent. A rejected installer produces only a generic "please try again" line. Meanwhile, progress lines repeat the same percentage many times.

The log should let someone reconstruct what the updater fetched, compared and decided.

The updater has three stages that can fail, and each one reports almost nothing about itself. GetAvailableVersion wraps the remote call in a catch that does `throw e;`. That logs nothing and resets the exception's stack trace, so anyone reading a crash report sees the throw site inside GetAvailableVersion rather than where the WebClient call actually failed. UpdateAvailable logs nothing at all. If either string fails SemanticVersioning.Version.Parse, the exception propagates without saying whether the installed or the remote value was malformed. In DownloadUpdate, neither the metadata URL, the installer URL nor the target path is ever written out.

The endings of DownloadUpdate are the weakest spot. If `File.Exists(targetFile)` is false, the method falls through to `return null` with no log line. If the metadata comparison fails, the only output is the user-facing "An error has occurred downloading the VCC update. Please try again." That line names no file, no size and no installer name. A caller like the header controller only sees null and cannot tell which case happened.

In GetAvailableVersion I want the catch to log a warning that includes SetupConstants.LatestVersionEndpoint and the exception message, and then use a bare `throw;`. The exception type and the fact that it propagates stay the same; only the stack trace becomes accurate. I considered dropping the try/catch entirely, since it adds nothing today. But giving it a job, recording which endpoint failed, is the smallest change that fixes both problems.

For UpdateAvailable I want three things. First, an info line when no installed version is found, because returning false silently makes "no update" and "no registry value" indistinguishable in the log. Second, a small private helper that calls SemanticVersioning.Version.Parse, logs "installed" or "available" plus the offending string on failure, and rethrows. Third, one info line with both versions and the boolean result. The helper keeps the two parse sites from each growing its own try/catch.

Here is an example. UpdateAvailable("2.0.0", "2.1.0") returns true today and still returns true, now with a line reading "Installed VCC version: 2.0.0, available version: 2.1.0, update available: True". UpdateAvailable("2.0.0", "latest") throws from Parse today with nothing logged. Afterwards it logs "Could not parse available VCC version 'latest' as a semantic version." and then throws the same exception. The comment above the parse calls says nothing catches the failure. I reword it, because the helper now does catch, log and rethrow.

In DownloadUpdate I want to log the version and metadata URL before fetching metadata, and the installer URL and target file before downloading. The download itself gets a try/catch that logs the installer URL with the message and rethrows with `throw;`. It also gets a finally that detaches the progress handler, which today is skipped whenever DownloadFileTaskAsync throws. The client is disposed right after either way, so moving the unsubscribe into finally changes nothing a caller can see.

At the end of the method I add a warning that names the target file, its size on disk from FileInfo, and the local and remote installer names. This comes before the existing generic warning, whose text I leave untouched since it may be shown to users. I also add an else branch for the missing-file case that says the download finished but nothing exists at targetFile. The trailing comment about reaching `return null` without a file stays true. The comment above the comparison says a warning is logged on mismatch, and that still holds.

Progress logging currently fires on every DownloadProgressChanged event. WebClient raises that far more often than once per percent, so the log fills with identical "Download Progress: 37%" lines. I want a private static field that remembers the last logged percentage and is reset to -1 just before each download starts. LogDownloadProgress then skips events whose percentage matches it. A static field is slightly crude, but only one update download runs at a time, and resetting it before each download keeps a second call in the same process from suppressing the 100% line. Building a closure inside DownloadUpdate was the alternative. It would leave the existing named handler unused, and I would rather keep the handler and make it smarter.

Every new call uses VRCLibLogger.LogInfo, LogWarning or Log.Information, which the file already uses in exactly this form, plus FileInfo from System.IO, which is already imported. No return values, thrown exception types or existing message texts change. The test that expects DownloadUpdate to yield null on a bad download still gets null. The comparison tests get the same booleans. The example program's `.Result` call behaves as before.

A test should pin down a few things. UpdateAvailable with an unparsable remote string still throws. DownloadUpdate still returns null when verification fails. The progress handler logs a given percentage only once per download. Tests that capture log output can additionally assert that the parse warning names the bad value and identifies it as "available" rather than "installed".

@@ -53,7 +53,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                VRCLibLogger.LogWarning($"Could not fetch the latest VCC version from {SetupConstants.LatestVersionEndpoint}: {e.Message}");
+                throw;
             }
         }
 
@@ -71,19 +72,38 @@
         {
             local = local ?? GetInstalledVersion();
             // With no installed version there is nothing to compare, so no update is offered.
-            if (local == null) return false;
+            if (local == null)
+            {
+                VRCLibLogger.LogInfo("No installed VCC version found, skipping update check.");
+                return false;
+            }
             // The remote version is fetched only when the caller passed none, and network errors
             // propagate out of this method.
             remote = remote ?? await GetAvailableVersion();
             
-            // Parse throws if either string is not a valid semantic version, and nothing here
-            // catches that.
-            var localVer = SemanticVersioning.Version.Parse(local);
-            var remoteVer = SemanticVersioning.Version.Parse(remote);
+            // Parse throws if either string is not a valid semantic version; the offending value is
+            // logged and the exception is rethrown.
+            var localVer = ParseVersionForUpdateCheck(local, "installed");
+            var remoteVer = ParseVersionForUpdateCheck(remote, "available");
 
             var diff = localVer.CompareTo(remoteVer);
 
-            return diff == -1; // If local version is lower, update is available.
+            var updateAvailable = diff == -1; // If local version is lower, update is available.
+            VRCLibLogger.LogInfo($"Installed VCC version: {local}, available version: {remote}, update available: {updateAvailable}");
+            return updateAvailable;
+        }
+
+        private static SemanticVersioning.Version ParseVersionForUpdateCheck(string version, string source)
+        {
+            try
+            {
+                return SemanticVersioning.Version.Parse(version);
+            }
+            catch (Exception)
+            {
+                VRCLibLogger.LogWarning($"Could not parse {source} VCC version '{version}' as a semantic version.");
+                throw;
+            }
         }
 
         public static async Task<string> DownloadUpdate()
@@ -94,6 +114,7 @@
             // metadata.
             var baseUrlForLatestVersion = SetupConstants.UpdateEndpointBase + latestVersion;
             var metadataUrl = baseUrlForLatestVersion + "/" + InstallerMetadata.InstallerMetadataFileName;
+            VRCLibLogger.LogInfo($"Fetching installer metadata for VCC {latestVersion} from {metadataUrl}");
 
             var metadataBody = await GetRemoteString(metadataUrl);
             var remoteInstallerMetadata =
@@ -101,6 +122,7 @@
 
             var installerUrl = baseUrlForLatestVersion + "/" + remoteInstallerMetadata.Name;
             var targetFile = Path.Combine(SetupConstants.UpdaterPath, "Game", remoteInstallerMetadata.Name);
+            VRCLibLogger.LogInfo($"Downloading VCC installer from {installerUrl} to {targetFile}");
             // targetDir is everything before the last separator, so <UpdaterPath>/Game/Setup.exe
             // gives <UpdaterPath>/Game. It is deleted recursively and recreated so no earlier
             // download stays behind.
@@ -115,9 +137,21 @@
             using (var client = new WebClient())
             {
                 client.Headers.Add(HttpRequestHeader.UserAgent, UserAgent);
+                _lastLoggedProgress = -1;
                 client.DownloadProgressChanged += LogDownloadProgress;
-                await client.DownloadFileTaskAsync(installerUrl, targetFile);
-                client.DownloadProgressChanged -= LogDownloadProgress;
+                try
+                {
+                    await client.DownloadFileTaskAsync(installerUrl, targetFile);
+                }
+                catch (Exception e)
+                {
+                    VRCLibLogger.LogWarning($"Downloading the VCC installer from {installerUrl} failed: {e.Message}");
+                    throw;
+                }
+                finally
+                {
+                    client.DownloadProgressChanged -= LogDownloadProgress;
+                }
 
                 if (File.Exists(targetFile))
                 {
@@ -133,7 +167,12 @@
                         return targetFile;
                     }
                     
+                    VRCLibLogger.LogWarning($"Installer verification failed for {targetFile} ({new FileInfo(targetFile).Length} bytes on disk): local installer '{localInstallerMetadata.Name}', expected '{remoteInstallerMetadata.Name}' for version {latestVersion}.");
                     VRCLibLogger.LogWarning("An error has occurred downloading the VCC update. Please try again.");
+                }
+                else
+                {
+                    VRCLibLogger.LogWarning($"Download finished but no installer was found at {targetFile}.");
                 }
             }
 
@@ -141,8 +180,13 @@
             return null;
         }
 
+        private static int _lastLoggedProgress = -1;
+
         private static void LogDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
         {
+            // WebClient raises this event many times per percent; only log when the value changes.
+            if (e.ProgressPercentage == _lastLoggedProgress) return;
+            _lastLoggedProgress = e.ProgressPercentage;
             VRCLibLogger.Log.Information($"Download Progress: {e.ProgressPercentage}%");
         }
     }
